Polling a running report through GetReportStatus or GetReportsStatuses rebuilds the same method URI on every call, although the path behind each read never varies. These are the reads that clients are likely to repeat for as long as a report is running, so the waste grows with the number of polls. Repeated status reads on one repository should not redo that fixed work. Requests, verbs, paths, responses and method signatures must all stay as they are today, and the other report and template calls should be left alone.

GetReportStatus and GetReportsStatuses each do two things per call. They ask ScoutHttpUriHelper for a read-only method URI, from the constant "status" or "statuses", and then post the request to it through the proxy. The only input that varies between calls is the request body. The URI argument is a literal, so the helper is given the same text each time and its result is used once and dropped.

That matters here more than it would in a call made once, because a status read is by nature repeated. A client that waits for a report probably asks at intervals until it finishes, and a console watching many reports probably does the same with the batch form. The network round trip surely costs far more than building a URI, so I do not expect faster individual polls. What goes away is repeated work and short-lived garbage in the one pattern where it accumulates.

I prepare both calls at the end of the constructor. Each URI is built once into a local, and a delegate held in a readonly field captures it together with the proxy call that uses it. The two public methods then just pass their argument to the matching delegate. This follows how the class already treats _proxy, which is assigned once in the constructor and never replaced, so the prepared calls cannot end up pointing at an older proxy.

The more obvious shape is a field per URI. I prefer the delegates because the locals take whatever type the helper returns, without this class having to spell it out, and because the path stays beside the request and response types it belongs to. Static fields would save a little more across several repositories, but they would move the helper calls into type initialisation, where a failure is harder to read. Keeping or sharing the status responses themselves is out of the question: a poll exists to get a fresh answer, so every call must still reach the server.

Take a client that reads the status of one report 120 times on one repository. Under the present lines that is 120 posts and 120 URIs built from "status". Under the new lines it is still 120 posts with the same bodies, but "status" is turned into a URI once, in the constructor. If the same client also makes 30 batch reads, the present code builds another 30 URIs from "statuses", and the new code builds one.

There is a small cost on the other side. A repository that never reads a status now builds two URIs and two delegates it does not need, and one that reads a single status builds two URIs where it built one before. I accept that, since it is a fixed amount per instance, and it is the reason I limit this to the two status reads. GetReportData sits right beside them, but it is probably called once when a report is done, so preparing it would add setup without a repeated call to pay for it.

The change relies on two things that should be checked. The helper must give the same result for the same text throughout the life of the repository, which its use with constants strongly suggests, and the proxy must not alter the URI it is handed. Concurrent polling needs no lock on this side, because the fields are readonly and the captured URIs are never reassigned. The argument still goes to the proxy exactly as received, so a null request is treated as it is now.

A test should make two status reads in a row on one repository and confirm that both go out as POST to the same "status" address with their own Guids, then do likewise for "statuses". Mixing the two kinds on one instance is the most useful case: the delegates have different request and response types, so the compiler catches a swap between them, but it would not catch the two captured URIs being exchanged. I also extend the comments at the top and on both methods, so that the different form of these two reads is explained.

@@ -5,8 +5,10 @@
  * registrations. Report types use the report pair, object operation types use the ObjectOperations
  * pair, templates use the V2 template pair and scope assignments use the scopes pair. Each method
  * is a single proxy call. Most reads are POSTs whose body holds ids, and GET is used only where no
- * input is needed.
+ * input is needed. The two status reads are meant for polling, so the constructor prepares their
+ * calls once and the methods only pass the request on.
  */
+using System;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Infrastructure.Repositories;
 using Scout.Infrastructure.Serialization;
@@ -34,6 +36,18 @@
         /// apply to every later call.
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
+
+        /// <summary>
+        /// Posts one report Guid to "status". Prepared once in the constructor, so that polling
+        /// does not build the same URI again on every call.
+        /// </summary>
+        private readonly Func<ObjectGuidRequest, ReportStatusResponse> _postStatus;
+
+        /// <summary>
+        /// Posts a list of report Guids to "statuses"; prepared once for the same reason as
+        /// _postStatus.
+        /// </summary>
+        private readonly Func<ObjectGuidsRequest, ReportStatusCollectionResponse> _postStatuses;
 
         public HttpReportsClientRepository(ScoutHttpConnection connection)
         {
@@ -76,6 +90,15 @@
             // Scope assignments get their own scopes writer and reader, separate from the template
             // pair above.
             _proxy.RegisterCustomSerialization<ObjectScopesAssignment>(new ScopesWriter(), new ScopesReader());
+
+            // Status reads are repeated while a report runs and their paths never vary, so each URI
+            // is built here once and captured by the call that uses it.
+            var statusUri = ScoutHttpUriHelper.CreateReadOnlyMethodUri("status");
+            var statusesUri = ScoutHttpUriHelper.CreateReadOnlyMethodUri("statuses");
+            _postStatus = reportId =>
+                _proxy.Post<ObjectGuidRequest, ReportStatusResponse>(reportId, statusUri);
+            _postStatuses = reportsIds =>
+                _proxy.Post<ObjectGuidsRequest, ReportStatusCollectionResponse>(reportsIds, statusesUri);
         }
 
         #region Report Methods
@@ -112,18 +135,22 @@
             return _proxy.Post<ObjectGuidRequest, ReportRenderResponse>(reportId, ScoutHttpUriHelper.CreateReadOnlyMethodUri("render"));
         }
 
+        /// <summary>
+        /// Suited to polling: every call asks the server again, but through the call prepared in
+        /// the constructor.
+        /// </summary>
         public ReportStatusResponse GetReportStatus(ObjectGuidRequest reportId)
         {
-            return _proxy.Post<ObjectGuidRequest, ReportStatusResponse>(reportId, ScoutHttpUriHelper.CreateReadOnlyMethodUri("status"));
+            return _postStatus(reportId);
         }
 
         /// <summary>
         /// Batch form of GetReportStatus: it posts a list of Guids to "statuses" and gets back one
-        /// collection response.
+        /// collection response. Its call is prepared in the constructor as well.
         /// </summary>
         public ReportStatusCollectionResponse GetReportsStatuses(ObjectGuidsRequest reportsIds)
         {
-            return _proxy.Post<ObjectGuidsRequest, ReportStatusCollectionResponse>(reportsIds, ScoutHttpUriHelper.CreateReadOnlyMethodUri("statuses"));
+            return _postStatuses(reportsIds);
         }
 
         public ReportDataDto GetReportData(ObjectGuidRequest reportId)
